The drunkness threshold set on the quiz flow does not do what its name promises. It only stretches the drunkness bar. The oddness of the next chapter still equals the raw drunkness value, so any threshold above 1 adds dead range. The player reaches the strongest text after the same number of right answers as before, then needs extra wrong answers to get back down. A threshold below 1 gives a negative bar and a negative drunkness.

Each oddness level should take as many drunkness points as the threshold says. A threshold of 1 should behave exactly as it does now, and invalid thresholds should be handled sensibly.

Today the quiz flow keeps one integer, drunkness. A right answer raises it by one and a wrong answer lowers it by one. It is then clamped to the range of the drunkness bar. In Start the bar's upper bound is set to numOddnesslevels*drunknessThreshold - 1, so the threshold is meant to say how many drunkness points one oddness level is worth. When the next chapter is due, ProceedToNextModule sets currentOddnessLevel to Mathf.CeilToInt(drunkness) and clamps it to numOddnesslevels - 1. The threshold never enters that step. The comment there even admits it: the clamp only matters when the bar allows more than numOddnesslevels - 1. So the one case where the threshold changes anything is handled by throwing the extra range away.

An example with 3 oddness levels and a threshold of 2 makes the effect concrete. The bar runs from 0 to 5. Two right answers bring drunkness to 2, and ceil of 2 clamped to 2 gives oddness 2, the strongest text, just as with a threshold of 1. Three more right answers push drunkness to 5, but the oddness stays at 2. Coming back down, wrong answers take drunkness to 4, 3 and 2 while the oddness stays at 2. Only the fourth wrong answer, reaching 1, gives oddness 1. The threshold therefore never slows the climb. It only makes the fall sluggish and fills the bar with values that look different but change nothing on screen.

With the same settings, what I want is one oddness level per two points. Drunkness 0 and 1 should show oddness 0, 2 and 3 oddness 1, and 4 and 5 oddness 2. Climbing to the top then takes four right answers. From 5, one wrong answer keeps oddness 2 and a second drops it to 1. The bar then shows real progress toward the next level, and the serialized threshold finally means what its name suggests.

The mapping itself is a single integer division: drunkness divided by drunknessThreshold. The result is still clamped to 0 and numOddnesslevels - 1, so the value passed to textModule.ShowModule can never name a level that TextModule does not have. I give this mapping its own small method, next to ProceedToNextModule. It then has a name, its example sits beside it, and a test can check the mapping without running the coroutine. The Mathf.CeilToInt call goes away. drunkness is an int, so the ceiling was always a no-op that suggested fractional drunkness where none exists.

I considered another option the code seems to invite: raising drunkness by 1/threshold per answer and keeping the oddness equal to it. That would need a float drunkness. It would change the bar's scale and it would bring back rounding questions that integer points avoid. Keeping whole points and dividing when the oddness is read keeps the bar, the clamp and the report logic working in integers as they do now.

With a threshold of 1 the new code must behave exactly as the present code. The range is 0 to numOddnesslevels - 1, the division by 1 is the identity, and the clamp is the same as today. Anyone who never touched the threshold sees no difference in which text is shown, how the bar moves, or the score.

GiveAnswer also has a leftover that goes with this. On a right answer it does currentOddnessLevel++. ProceedToNextModule overwrites currentOddnessLevel before the next chapter uses it, so the increment is dead. Worse, it suggests that right answers move the oddness directly, when the oddness should come only from drunkness. I remove it and reword the comment above the branch, so it says the score and drunkness change here and the oddness follows from drunkness when the next chapter is shown.

The clamp in GiveAnswer currently casts drunknessBar.maxValue back to int. It reads the limit from the UI, which stores it as a float, instead of from the numbers the limit was computed from. I keep the maximum drunkness in a private int field, compute it once in Start and use it both for the bar's maxValue and for the clamp. The rules for drunkness then no longer depend on a slider's stored value, and the Start comment can show the range with the threshold folded in.

A threshold below 1 needs handling, because the field is serialized and can be set to anything. With 0 today, the bar max becomes -1. The first right answer gives drunkness 1, and Mathf.Clamp(1, 0, -1) gives -1, since 1 is not below 0 but is above -1. The bar then shows -1, and ceil of -1 clamped gives oddness 0, so the game silently never gets odd. With the new mapping, a zero threshold would also divide by zero. Start therefore checks the threshold once, logs a warning naming the bad value, and falls back to 1, which is the documented default and the behaviour the game was tuned for. Doing this in Start, before the bar range is computed, means every later use sees a valid value.

Some things are deliberately left alone. The report still uses the oddness-0 text of the chapter on screen. The choice of chapter through progression and chapterSequence is unchanged. The win and lose clips and the wait on audio.clip.length stay as they are, so code elsewhere that reads the manager's audio clip length gets the same value. score is still raised once per right answer and still has a private setter, so a test asserting a score of 3 after three right answers still holds. The BroadcastMessage to the answer panel and the switch to the PoliceReport scene are untouched.

The header comment of the class says the next chapter is shown at an oddness equal to the drunkness. That stops being true once the threshold counts, so I reword it to one oddness level per drunknessThreshold points. The comment at the old clamp in ProceedToNextModule goes away along with the code it described. The new helper carries its own example instead.

A test should pin down the mapping at its edges. With 3 levels and threshold 2, drunkness 0, 1, 2, 3, 4 and 5 should give 0, 0, 1, 1, 2 and 2. The maximum drunkness should be 5, and a right answer at 5 should keep drunkness at 5. With threshold 1 the mapping should be the identity up to numOddnesslevels - 1, matching today. A threshold of 0 should give the same results as 1, with no negative drunkness and no exception. A sequence of answers should also move the oddness only when a multiple of the threshold is crossed.

One more edge: numOddnesslevels could in principle be 0. The helper then clamps to 0 and -1, which gives -1, exactly as the present clamp would. I leave that case as it is, because it depends on what TextModule reports, and changing it would be a separate matter.

@@ -1,8 +1,8 @@
 /*
  * Runs the quiz flow. It shuffles the chapters after chapter 0, and each answer updates score and
  * drunkness, appends to ReportHolder's report and plays a win or lose clip. After the clip ends,
- * it shows the next chapter at an oddness equal to the drunkness. Once every chapter is answered,
- * the PoliceReport scene loads.
+ * it shows the next chapter at one oddness level per drunknessThreshold points of drunkness.
+ * Once every chapter is answered, the PoliceReport scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,7 @@
 	private int numOddnesslevels;
 	private int progression;
 	private int drunkness;
+	private int maxDrunkness;
 	private int currentOddnessLevel;
 	private bool answerGiven;
 
@@ -44,10 +45,21 @@
 		
 		numChapters 		= textModule.GetChapters();
 		numOddnesslevels 	= textModule.GetOddnessLevels();
+		// A threshold below 1 would leave no drunkness points for a level and make the bar range
+		// negative, so it falls back to one point per oddness level.
+		if(drunknessThreshold < 1)
+		{
+			Debug.LogWarning(string.Format("Drunkness threshold {0} is below 1, using 1 instead", drunknessThreshold));
+			drunknessThreshold = 1;
+		}
+		
+		// Every oddness level takes drunknessThreshold points of drunkness.
+		// Example: 3 oddness levels and a threshold of 2 give a drunkness range from 0 to 5, where
+		// 0-1 show oddness 0, 2-3 oddness 1 and 4-5 oddness 2. With a threshold of 1 the range is
+		// 0 to 2 and every point is a level of its own.
+		maxDrunkness = numOddnesslevels*drunknessThreshold - 1;
 		drunknessBar.minValue = 0;
-		// Example: 3 oddness levels and a threshold of 1 give a bar from 0 to 2, which is also the
-		// drunkness range.
-		drunknessBar.maxValue = numOddnesslevels*drunknessThreshold - 1;
+		drunknessBar.maxValue = maxDrunkness;
 		GenerateStorySequence();
 	}
 	
@@ -94,11 +106,11 @@
 		}
 		answerGiven = true;
 
-		// every right answer increases the score, oddness level and drunkliness
+		// every right answer increases the score and drunkliness, the oddness level follows
+		// from the drunkness once the next chapter is shown
 		if(right)
 		{
 			score++;
-			currentOddnessLevel++;
 			drunkness++;
 		}
 		// for wrong answers drunkliness decreases
@@ -107,8 +119,9 @@
 			drunkness--;
 		}
 
-		// Keeps drunkness within the bar, so a wrong answer at 0 stays at 0.
-		drunkness = Mathf.Clamp(drunkness, 0, (int)drunknessBar.maxValue);
+		// Keeps drunkness within the bar, so a wrong answer at 0 stays at 0 and a right answer
+		// at the top stays at the top.
+		drunkness = Mathf.Clamp(drunkness, 0, maxDrunkness);
 
 		drunknessBar.value = drunkness;
 		scoreLabel.text = string.Format("Score: {0}", score);
@@ -148,6 +161,16 @@
 
 	}
 
+	// Turns drunkness points into the oddness level of the next chapter. Every
+	// drunknessThreshold points make one level, and the result never leaves the levels
+	// TextModule has.
+	// Example: threshold 2 and 3 levels give drunkness 3 -> oddness 1, drunkness 5 -> oddness 2.
+	int OddnessForDrunkness(int points)
+	{
+		int level = points / drunknessThreshold;
+		return Mathf.Clamp(level, 0, numOddnesslevels - 1);
+	}
+
 	IEnumerator ProceedToNextModule()
 	{
 		// The clip chosen in GiveAnswer sets the pause before the next chapter.
@@ -166,10 +189,9 @@
 		}
 		else
 		{
-			// Example: drunkness 2 with 3 oddness levels shows the oddness-2 text. The clamp only
-			// matters when the bar allows more than numOddnesslevels - 1.
-			currentOddnessLevel = Mathf.CeilToInt(drunkness);
-			currentOddnessLevel = Mathf.Clamp(currentOddnessLevel, 0, numOddnesslevels - 1);
+			// Example: drunkness 2 with 3 oddness levels shows the oddness-2 text at a threshold
+			// of 1, and the oddness-1 text at a threshold of 2.
+			currentOddnessLevel = OddnessForDrunkness(drunkness);
 			
 			Debug.Log(string.Format("Next up, chapter {0}, oddness {1}", chapterSequence[progression], currentOddnessLevel));
 			textModule.ShowModule(chapterSequence[progression], currentOddnessLevel);
